The dashboard tile gives the number of employees with and without a credential only as bare counts, so anyone wanting to know the coverage has to work out the share in their head. Hovering over either caption or its count should show that side's count, the total and the percentage, in the current language. Nothing should appear when there are no employees to compare. The text already on the tile stays unchanged.

At present LoadText composes the two captions and nothing else. With the fallback strings and BioType Fp, the tile reads "With Fingerprint Template" and "Without Fingerprint Template". The two numbers behind those captions are already held in WithNum and WithOutNum, but only as separate integers, and these lines never relate one to the other. Someone looking at 30 against 50 has to add them and divide to learn that coverage is 37.5 percent, which is what a comparison tile should answer at a glance.

I want the share on hover and not in the caption itself. The caption probably also serves as the title of the employee list opened by a click, so putting a percentage into labWithName.Text would leak it there, and longer text might not fit the layout. A standard Windows Forms ToolTip leaves the visible text alone and works for any Control, so I need not care which label class the designer uses. The same text goes on the caption and on its count, since a user may point at either.

LoadText is the right moment to build it, because the tooltip reuses the caption just assigned and so follows the language. DashboardCardList calls both RefreshLanguage and SetData on these tiles. Both probably reach LoadText once the counts are stored, which is worth confirming, because a call made before the counts are set would show the previous figures. With 30 and 50, hovering gives nothing today. With the new lines it gives "With Fingerprint Template: 30 / 80 (37.5%)" on one side and "Without Fingerprint Template: 50 / 80 (62.5%)" on the other, apart from the decimal sign and percent spacing, which follow the current culture.

The empty tile needs care. Before any data arrives both integers are 0, and a division there would yield a meaningless share, so a total of 0 sets an empty string. That also clears a tooltip left over from earlier data. I add the counts as long so that two large integers cannot overflow. Rounding to one decimal can mislead: 9999 against 1 rounds to 100.0% although one employee is missing. Keeping the count and total in the text, "9999 / 10000", makes that gap visible without a special rounding rule.

The ToolTip is a component created in code, so the control has to release it. I hook the Disposed event in the constructor instead of relying on the designer's container, which may not be created for this control. A test should set 30 and 50 and check both texts under a fixed culture, then set 0 and 0 and check that the tooltips are empty. It should also check that the captions keep their present wording, and that a language switch changes the tooltip wording while the figures stay.

@@ -48,6 +48,10 @@
         /// become the ID filter in ShowEmployeeInfo.
         /// </summary>
         Dictionary<bool, Dictionary<string, string>> empShowPhotoList;
+        /// <summary>
+        /// Shows each side's share of all counted employees when its name or count is hovered.
+        /// </summary>
+        readonly System.Windows.Forms.ToolTip shareToolTip = new System.Windows.Forms.ToolTip();
         #region 构造函数
 
         public DashboardBiometricData()
@@ -55,6 +59,8 @@
             InitializeComponent();
             // Must run before LoadSeries, which assigns doughnutSeriesView to the new series.
             InitSeriesView();
+            // Created in code, not by the designer, so it is released together with the control.
+            this.Disposed += delegate { shareToolTip.Dispose(); };
         }
 
         #endregion
@@ -74,6 +80,26 @@
             // With the fallback strings and BioType Fp, this gives "With Fingerprint Template".
             labWithName.Text = crm.GetString("With", "With") + " " + GetTitleName();
             labWithoutName.Text = crm.GetString("Without", "Without") + " " + GetTitleName();
+            // Runs last because the tooltips repeat the names set above.
+            SetShareToolTip(labWithName, labWithValue, WithNum);
+            SetShareToolTip(labWithoutName, labWithoutValue, WithOutNum);
+        }
+
+        /// <summary>
+        /// Counts of 30 with and 50 without give "With Card: 30 / 80 (37.5%)"; the percent format
+        /// follows the current culture. With nothing counted the tooltip is cleared.
+        /// </summary>
+        private void SetShareToolTip(Control nameLabel, Control valueLabel, int count)
+        {
+            long total = (long)WithNum + WithOutNum;
+            string text = string.Empty;
+            if (total > 0)
+            {
+                text = string.Format("{0}: {1} / {2} ({3:P1})",
+                    nameLabel.Text, count, total, (double)count / total);
+            }
+            shareToolTip.SetToolTip(nameLabel, text);
+            shareToolTip.SetToolTip(valueLabel, text);
         }
 
         #endregion
